There is no direct way to read every sales row of one project product. Callers have to build an "and a.ProjectProductID = …" condition string and pick a page size, and any rows beyond that page are silently cut off. Loading all of a product's sales rows should be a single call. It should return the same columns and yyyy-mm-dd dates as the paged listing, in entry order.

Today the only way to list a product's sales rows in a shaped form is the four-argument GetByQuery. It wraps the query in row_number() and keeps only rowIndex between pageSize * currentPage + 1 and pageSize * (currentPage + 1). The program already reads a product's sales with GetByQuery(10, 0, " and a.ProjectProductID = " + id, null). Take a product with 12 sales rows. That call keeps rowIndex 1 to 10, so two rows never reach the caller, and nothing signals that they were dropped. The caller also has to hand-write SQL fragments for something as routine as "this product's rows."

One option is to tell callers to pass a very large pageSize. That still ranks every row for no purpose. It still forces the condition-string style. It also leaves the default ordering at "A.ID desc". For a product's blocks and groups, the order they were entered in, meaning ascending ID, reads more naturally. So I want a dedicated read that takes only the project product ID. It filters on a.ProjectProductID, orders by a.ID and uses no paging. It returns a DataTable through DataSource.Query(string, DataTable), the same way Get already does. The ID is an Int64, so it concatenates into the SQL as a number, just like the existing Get and Delete(long).

The new read has to produce exactly the same columns as the paged overload. That includes the OpenDate and DeliveryDate handling: any date in year 1900 becomes null, and other dates are converted with style 120 and cut to varchar(10). Copying that column list would let the two drift apart. So I pull the list into one private constant and use it in both places. The paged overload then appends it as one line instead of three. The SQL text differs only in whitespace, so its results do not change. The comment about the 1900 rule moves along with the constant, so it stays next to the code it describes.

Edge cases are few. A product with no sales rows gives an empty table with the same column schema, and no exception is thrown, because Rows is simply empty. A row with a 1900 OpenDate comes back with a null OpenDate, the same as in the paged listing. Nothing existing changes signature or behaviour. Insert, Update, both Delete overloads, GetByQueryCount and the a.* GetByQuery overload are untouched.

A test should insert three sales rows for one product plus one for another product, then call the new read. It should assert that exactly the first product's three IDs come back, in ascending order. It should also assert that a row inserted with OpenDate "2020-01-01" shows "2020-01-01" as a string, while a row without a date shows DBNull. Example: for a product with 12 rows, GetByQuery(10, 0, …) returns 10 rows, while the new read returns all 12, in ascending ID order.

@@ -169,12 +169,7 @@
             strb.AppendLine("select * from ");
             strb.AppendLine("(");
             strb.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
-            strb.AppendLine("         ID,ProjectProductID,BlockInProject,GroupInProject,BuildingInGroup,PropertyCategory,ProductProperty,MainRoomDesigning,MinPrice,AvgPrice,SaleStatus,PropertyPrice,DeliveryStandard,Progress, ");
-            // Any date in year 1900 is treated as no date and returned as null. Other dates are
-            // converted with style 120 and cut to varchar(10), which keeps only the yyyy-mm-dd
-            // part.
-            strb.AppendLine("         case when DATEDIFF(yyyy,OpenDate,'1900-1-1')=0 then null else convert(varchar(10),OpenDate,120) end OpenDate,");
-            strb.AppendLine("         case when DATEDIFF(yyyy,DeliveryDate,'1900-1-1')=0 then null else convert(varchar(10),DeliveryDate,120) end DeliveryDate");
+            strb.AppendLine(SalesColumns);
             strb.AppendLine("     from Knowledge_ProjectProductSales a");
             strb.AppendLine("     where 1=1 " + condition);
             strb.AppendLine(") mail");
@@ -213,5 +208,36 @@
             DataSource.Query("select * from Knowledge_ProjectProductSales a where Id=" + id, dt);
             return dt;
         }
+
+        /// <summary>
+        /// 销售情况的列
+        /// </summary>
+        // Any date in year 1900 is treated as no date and returned as null. Other dates are
+        // converted with style 120 and cut to varchar(10), which keeps only the yyyy-mm-dd
+        // part.
+        private const string SalesColumns =
+            "         ID,ProjectProductID,BlockInProject,GroupInProject,BuildingInGroup,PropertyCategory,ProductProperty,MainRoomDesigning,MinPrice,AvgPrice,SaleStatus,PropertyPrice,DeliveryStandard,Progress, " +
+            "         case when DATEDIFF(yyyy,OpenDate,'1900-1-1')=0 then null else convert(varchar(10),OpenDate,120) end OpenDate," +
+            "         case when DATEDIFF(yyyy,DeliveryDate,'1900-1-1')=0 then null else convert(varchar(10),DeliveryDate,120) end DeliveryDate";
+
+        /// <summary>
+        /// 获取一个项目产品的全部销售情况
+        /// </summary>
+        /// <param name="projectProductID"></param>
+        /// <returns></returns>
+        public DataTable GetByProjectProductID(Int64 projectProductID)
+        {
+            StringBuilder strb = new StringBuilder();
+
+            // No paging: every sales row of the product, in entry order.
+            strb.AppendLine("select " + SalesColumns);
+            strb.AppendLine("     from Knowledge_ProjectProductSales a");
+            strb.AppendLine("     where a.ProjectProductID=" + projectProductID);
+            strb.AppendLine("     order by a.ID");
+
+            DataTable dt = new DataTable();
+            DataSource.Query(strb.ToString(), dt);
+            return dt;
+        }
     }
 }
